The profile's date helpers are inconsistent. GetJoinDate copes with a registration time shorter than ten characters, but GetLastLogin calls Substring(0, 10) on any non-empty value. A short or odd LastLogin from the server therefore throws in the middle of drawing the profile.

Screens that need the actual times, rather than display text, have only raw strings to work with. They would have to parse them themselves and would depend on the device's locale.

The profile should give the registration and last login times as real date values, read the same way on every device. Both date texts should show the date part and never throw.

UserProfileData holds RegistrationTime and LastLogin as plain strings, straight from the JSON that GetUserData deserializes. Two helpers turn them into display text. GetJoinDate returns an empty string for null or empty input. Otherwise it keeps the first 10 characters when the text is longer than 10, and returns a shorter text unchanged. GetLastLogin has the same empty check, but its else branch calls LastLogin.Substring(0, 10) without looking at the length.

The two helpers were meant to do the same job, and only one of them guards the length. For a LastLogin of "2023-05", GetJoinDate's logic would return "2023-05". GetLastLogin throws ArgumentOutOfRangeException because the string has 7 characters. For a normal value like "2023-05-01 10:00:00", both return "2023-05-01". The crash only appears when the server sends something short. It would surface while a profile screen is being filled, which is the worst time.

The second gap is that nothing in the class knows these strings are times. The comment in GetJoinDate assumes a shape like "yyyy-MM-dd HH:mm:ss", but that assumption lives only in a comment and a magic 10. The profile screen probably has to reason about these values itself. It already checks string.IsNullOrEmpty(data.RegistrationTime). Any screen that wants to compare or sort by these times would have to parse the text on its own, and a culture-sensitive DateTime.Parse would behave differently depending on the device's locale.

I want the class itself to read both times as DateTime values, with the server formats written down once in a table and parsed with CultureInfo.InvariantCulture. That needs a new using for System.Globalization. I will accept "yyyy-MM-dd HH:mm:ss", the same with a 'T' separator, both with an optional fraction of up to seven digits, and a bare "yyyy-MM-dd". DateTime.TryParseExact with DateTimeStyles.None does the work. It never throws, it rejects whitespace and impossible dates like February 30, and the result has DateTimeKind.Unspecified. I am not going to guess whether the server speaks UTC or local time, and I will say so in the doc comments.

I will expose the parsed times through two methods, TryGetRegistrationTime and TryGetLastLoginTime, rather than properties. UserProfileData is Serializable and goes through JsonConvert. A public getter property would be picked up whenever a profile is serialized, and it could also confuse the Unity inspector. Methods leave the serialized shape of the class exactly as it is. The format table is a private static readonly array and the other values are private constants, so neither serializer sees them.

The display helpers then share one private path, GetDatePart. It returns an empty string for null or empty input, as both helpers do today. Otherwise it tries the parse, and on success formats the date with "yyyy-MM-dd" in the invariant culture. When the parse fails, it falls back to exactly what GetJoinDate does now: the first 10 characters if the text is longer, otherwise the text unchanged. GetJoinDate and GetLastLogin each become a single call to that path. This is what removes the crash, since GetLastLogin now gets the length check GetJoinDate always had.

I could simply add the length check to GetLastLogin and stop there. That fixes the exception but leaves the magic 10 in two places, and it gives callers no typed access to the times. Routing display through the parser also keeps display and parsing in step. If a format whose date part is not the first ten characters is added to the table later, the date text follows without another edit.

Does the display output change for any input that works today? "MM" and "dd" in an exact format need exactly two digits and "yyyy" needs four, so every text the table accepts starts with a ten-character "yyyy-MM-dd". Formatting the parsed value with "yyyy-MM-dd" reproduces those same ten characters. Texts the table rejects take the truncation fallback, which is the old GetJoinDate rule. So GetJoinDate returns the same text as before for every input. GetLastLogin returns the same text for every input that did not throw. The only difference a caller can observe is that a short LastLogin now comes back as it is instead of throwing.

Working through examples: RegistrationTime "2023-05-01 10:00:00" gives "2023-05-01" before and after, and TryGetRegistrationTime returns true with May 1, 2023, 10:00:00. LastLogin "2023-05-01T10:00:00.5" gives "2023-05-01" before and after, and the parse succeeds through the fractional 'T' format. LastLogin "2023-05" throws today. Afterwards GetLastLogin returns "2023-05" and TryGetLastLoginTime returns false with DateTime.MinValue. A null LastLogin gives an empty string both ways, and the Try method returns false.

The comments have to follow. The doc comment on GetLastLogin promises "the first 10 characters", which stops being the whole story, so it will say it returns the date part. The comment inside GetJoinDate moves to the shared helper, where it describes the fallback. The header comment gains a sentence about reading the times as DateTime values and the fallback for unknown formats. The RegistrationTime and LastLogin fields get short doc comments naming the expected format and the method that reads each one. Nothing in GetUserData itself changes: the request, the response handling and the event order stay as they are.

A test should pin down several things. GetLastLogin must not throw for inputs shorter than ten characters, and should return them unchanged. Both helpers must return "2023-05-01" for the space form, the 'T' form and the fractional form, and must still truncate an unknown long text to ten characters. The Try methods must return true with the exact components for each listed format. They must return false for null, empty, short, leading-whitespace and impossible-date inputs. The test should also serialize a UserProfileData with JsonConvert and confirm that no new members appear in the output.

I am keeping the TryParse-style signature, with a separate declaration before the call rather than an inline out variable, because the file is written in an older C# style. I am keeping GetPersnalMessage, and every public name and field, untouched. Code that reads LastLogin or RegistrationTime directly still gets the raw strings, and the profile screen's own IsNullOrEmpty check behaves as before.

@@ -2,11 +2,14 @@
  * Loads the player's profile into ServerManager.Instance.PlayerData, hides all popups and then
  * raises ServerEvents.GetUserDataAction, so listeners read the fresh data. UserProfileData is
  * Serializable and provides display helpers that fall back when the personal message or the dates
- * are empty.
+ * are empty. The registration and last login times can also be read as DateTime values; the date
+ * helpers show the date part of a time the server sends and fall back to the raw text when it is
+ * not in a known format.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
@@ -35,7 +38,15 @@
     /// LoginType starts as an empty string, so it is not null when the response omits it.
     /// </summary>
     public string LoginType = string.Empty;
+    /// <summary>
+    /// Registration time as the server sends it, like "yyyy-MM-dd HH:mm:ss".
+    /// TryGetRegistrationTime reads it as a DateTime.
+    /// </summary>
     public string RegistrationTime;
+    /// <summary>
+    /// Last login time as the server sends it, in the same format as RegistrationTime.
+    /// TryGetLastLoginTime reads it as a DateTime.
+    /// </summary>
     public string LastLogin;
     public int PlayerID;
     public GenderType Gender;
@@ -48,6 +59,37 @@
     public string vipGradeTitle;
     public int PrivateRoom;
     public long NextLevelReward;
+
+    // Formats accepted for RegistrationTime and LastLogin. They are read with the invariant
+    // culture, so the device's locale does not change the result.
+    private static readonly string[] ServerTimeFormats =
+    {
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm:ss",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+        "yyyy-MM-dd",
+    };
+    private const string DateDisplayFormat = "yyyy-MM-dd";
+    private const int DatePartLength = 10;
+
+    /// <summary>
+    /// Reads RegistrationTime as a DateTime. Returns false when it is null, empty or not in a known
+    /// format. The time is returned as sent, with DateTimeKind.Unspecified.
+    /// </summary>
+    public bool TryGetRegistrationTime(out DateTime registrationTime)
+    {
+        return TryParseServerTime(RegistrationTime, out registrationTime);
+    }
+
+    /// <summary>
+    /// Reads LastLogin as a DateTime. Returns false when it is null, empty or not in a known
+    /// format. The time is returned as sent, with DateTimeKind.Unspecified.
+    /// </summary>
+    public bool TryGetLastLoginTime(out DateTime lastLoginTime)
+    {
+        return TryParseServerTime(LastLogin, out lastLoginTime);
+    }
 
     /// <summary>
     /// Falls back to the localized NO_PROFILE_MESSAGE text from the NOTIFICATION group when the
@@ -64,31 +106,42 @@
 
     public string GetJoinDate()
     {
-        if (string.IsNullOrEmpty(RegistrationTime))
+        return GetDatePart(RegistrationTime);
+    }
+
+    /// <summary>
+    /// Returns the date part of LastLogin; null or empty gives an empty string.
+    /// </summary>
+    public string GetLastLogin()
+    {
+        return GetDatePart(LastLogin);
+    }
+
+    // Gives the date part of a server time as "yyyy-MM-dd". A text in an unknown format keeps its
+    // first 10 characters, and a shorter text is returned as it is.
+    private static string GetDatePart(string serverTime)
+    {
+        if (string.IsNullOrEmpty(serverTime))
         {
             return string.Empty;
         }
-        else
+
+        DateTime time;
+        if (TryParseServerTime(serverTime, out time))
         {
-            // Keeps the first 10 characters, the date part of a time like "yyyy-MM-dd HH:mm:ss".
-            // A shorter text is returned as it is.
-            return RegistrationTime.Length > 10 ? RegistrationTime.Substring(0, 10) : RegistrationTime;
+            return time.ToString(DateDisplayFormat, CultureInfo.InvariantCulture);
         }
+        return serverTime.Length > DatePartLength ? serverTime.Substring(0, DatePartLength) : serverTime;
     }
 
-    /// <summary>
-    /// Returns the first 10 characters of LastLogin; null or empty gives an empty string.
-    /// </summary>
-    public string GetLastLogin()
+    private static bool TryParseServerTime(string serverTime, out DateTime time)
     {
-        if (string.IsNullOrEmpty(LastLogin))
+        if (string.IsNullOrEmpty(serverTime))
         {
-            return string.Empty;
+            time = DateTime.MinValue;
+            return false;
         }
-        else
-        {
-            return LastLogin.Substring(0, 10);
-        }
+        return DateTime.TryParseExact(serverTime, ServerTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
     }
 }
 
